The goal progress display repeats itself. Entering and leaving hurry-up each reset the colour fade by hand. The fade timer is advanced by the same statements in two methods. Star, page and rose goals carry identical logic under separate labels, and the clear-top goal records its reading in two branches. Anyone adjusting the fade or the bounce has to find every copy, and a missed one leaves goals behaving differently. Please have each of these rules stated once, with no change to displayed values, colours, bounces, hurry-up notifications or the existing public members.

What strikes me in this class is how few distinct rules it holds compared with how often it spells them out. The time goal has one transition rule, written once per direction. The fade timer has one advance rule, written in refreshProgress and again in Update. The bounce has one way of being played, written for clear-top and for each of the three counting goals. Nothing here is wrong today; the cost is that any later adjustment has to be made consistently in several spots.

The hurry-up transition is the largest piece. At present refreshProgress compares val with TimeToHurryUp, and inside each branch asks whether the state is already the right one. If it is not, the branch zeroes time, picks TargetColor and stores the state. The two branches differ only in the colour, the state value and the fact that entering hurry-up may also raise OnHurryUp. I would rather compute the state the remaining time calls for, compare it with the current one, and hand any difference to a single private method, switchState.

That method has to keep the present order. The fade reset, the colour and the state are all in place before OnHurryUp is raised, so a handler that somehow triggers another refresh finds the object already in HURRY_UP and does not get called again for the same transition. I keep the null test ahead of main.playing as well, so main is still left alone when nobody is subscribed. Returning to NORMAL must never raise the event, which is why the new state is part of that condition.

A concrete trace helps. With TimeToHurryUp at 10, a remaining time of 8 and state NORMAL, the current code enters the first branch, sets time to 0, takes HurryUpColor, stores HURRY_UP and raises the event if it may. In the new form the wanted state is HURRY_UP, it differs from NORMAL, and switchState performs the same steps. On the next refresh with 7 left, the wanted and current states agree, and nothing happens, just as the inner check ensures now.

The way back works too. If the remaining time rises to 12 while the state is HURRY_UP, today the else branch resets time, takes NormalColor and stores NORMAL. With the new comparison the wanted state is NORMAL, so switchState does exactly that and stays silent. The boundary also holds: a remaining time of exactly 10 is not below the threshold, so it counts as NORMAL before and after, because I leave the strict comparison as it is.

For the timer, I move the increment and the clamp to InTime into advanceFade and call it from both places. One oddity is worth preserving knowingly: for a time goal, a refresh advances the fade and Update advances it as well, so a frame in which both run moves the fade by two steps. That may or may not be intended, but dropping one of the calls would alter how fast the colour settles, and this work is meant to leave what the player sees alone.

The counting goals are the simplest case. FREE_STAR, PAGES and FREE_ROSE each compute currentProgressValue + 1 and play the bounce, with nothing but spacing to tell them apart. Stacking the three labels over one body says outright that they share a rule. If currentProgressValue is 2, any of these types yields 3 and one bounce under the present code, and the shared body gives the same. SNOW_GLOBES, which follows them, has an empty body of its own and must not be folded in.

Clear-top needs more care because its first reading is special. Today a last value of -1 means the reading is only stored; otherwise a rise plays the bounce and the reading is stored too. Since both paths end in the same assignment, I can let the condition decide on the bounce alone and store the value once afterwards. Readings of 4, 6, 6 and 5 show it: the 4 seeds, the first 6 bounces, the second 6 and the 5 do not, and every reading is remembered in both versions.

The bounce itself becomes playBoing, a one-line private method. I considered leaving the direct call, since after merging the counting labels only two uses would remain. Even so, the expression names targetBoingAnimation twice, once as the receiver and once for its clip, and having one place for it means a different way of playing the bounce is chosen for all goals together.

The clamp at the top of refreshProgress is the same kind of thing on a smaller scale. The if and else bound val between 0 and target by hand, while the fade timer already uses Mathf.Clamp for that purpose. With target 100, a val of 120 gives 100, a val of -3 gives 0 and a val of 40 stays 40 under either form. The comment explaining the two limits still applies, so it stays beside the assignment. Because val itself is untouched, the hurry-up check goes on using the raw remaining time.

I did think about splitting the goals into separate subclasses, since the switch on the type invites it. That would be a far bigger change for little gain: GameConditionsUI assigns type and target on the component and then calls refreshProgress, so that arrangement has to go on working. It also subscribes to OnHurryUp, as CharacterAnimationHandler does. Keeping the new methods private and leaving every existing member with its name and signature means none of that code has to know.

Tests should pin behaviour rather than structure. I would cover a time goal crossing the threshold in both directions, checking that the event is raised once on entry, not on staying, not on return, and not while main.playing is false. A value exactly on the threshold deserves its own case. Beyond that, each counting type should rise by one per refresh with a bounce, clear-top should follow the 4, 6, 6, 5 sequence, and the displayed number should respect both limits.

@@ -49,13 +49,9 @@
 	public virtual void refreshProgress()
 	{
 		int val = getNewValueProgress();
-		if (val < 0) {
-			currentProgressValue = 0;
-		} else {
-			// Negative values show as 0 and values above target are capped: a value of 120 with
-			// target 100 shows 100.
-			currentProgressValue = val< target?val: target;
-		}
+		// Negative values show as 0 and values above target are capped: a value of 120 with
+		// target 100 shows 100.
+		currentProgressValue = Mathf.Clamp(val, 0, target);
 
 		if(type == GameConditionType.TIME)
 		{
@@ -63,33 +59,14 @@
 
 			// The raw remaining time is compared, not the clamped one. With target 60 and
 			// levelTime 52, val is 8, which is below 10, so hurry-up starts.
-			if(val < TimeToHurryUp)
+			STATE wantedState = val < TimeToHurryUp ? STATE.HURRY_UP : STATE.NORMAL;
+			if(state != wantedState)
 			{
-				if(state == STATE.NORMAL)
-				{
-					// Resetting time restarts the colour fade whenever the state changes.
-					time = 0;
-					TargetColor = HurryUpColor;
-					state = STATE.HURRY_UP;
-					if(OnHurryUp != null && main.playing)
-					{
-						OnHurryUp();
-					}
-				}
-
-			}else
-			{
-				if(state == STATE.HURRY_UP)
-				{
-					time = 0;
-					TargetColor = NormalColor;
-					state = STATE.NORMAL;
-				}
+				switchState(wantedState);
 			}
 
 			text.text = currentProgressValue.ToString();
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time, 0, InTime);
+			advanceFade();
 		}else
 		{
 
@@ -103,6 +80,30 @@
 		text.text = v;
 	}
 
+	// Resetting time restarts the colour fade whenever the state changes.
+	private void switchState(STATE newState)
+	{
+		bool hurryUp = newState == STATE.HURRY_UP;
+		time = 0;
+		TargetColor = hurryUp ? HurryUpColor : NormalColor;
+		state = newState;
+		if(hurryUp && OnHurryUp != null && main.playing)
+		{
+			OnHurryUp();
+		}
+	}
+
+	private void advanceFade()
+	{
+		time += Time.deltaTime;
+		time = Mathf.Clamp(time, 0, InTime);
+	}
+
+	private void playBoing()
+	{
+		targetBoingAnimation.PlayUnscaled(targetBoingAnimation.clip);
+	}
+
 	virtual protected int getNewValueProgress()
 	{
 		int newProgress = -1;
@@ -114,32 +115,17 @@
 			newProgress = BubbleShooter.Instance.gameConditionsManager.getEmptyObjectivePivots();
 			// The first reading only seeds lastClearTheTopProgress; later readings bounce when the
 			// empty pivot count rises.
-			if(lastClearTheTopProgress == -1)
+			if(lastClearTheTopProgress != -1 && lastClearTheTopProgress < newProgress)
 			{
-				lastClearTheTopProgress = newProgress;
-			}else
-			{
-				if(lastClearTheTopProgress < newProgress)
-				{
-					targetBoingAnimation.PlayUnscaled(targetBoingAnimation.clip);
-				}
-				lastClearTheTopProgress = newProgress;
+				playBoing();
 			}
+			lastClearTheTopProgress = newProgress;
 			break;
 		case GameConditionType.FREE_STAR:
-			newProgress = currentProgressValue +1;
-			targetBoingAnimation.PlayUnscaled (targetBoingAnimation.clip);
-			break;
-
 		case GameConditionType.PAGES:
-			newProgress = currentProgressValue +1;
-			targetBoingAnimation.PlayUnscaled (targetBoingAnimation.clip);
-
-			break;
-
 		case GameConditionType.FREE_ROSE:
 			newProgress = currentProgressValue +1;
-			targetBoingAnimation.PlayUnscaled (targetBoingAnimation.clip);
+			playBoing();
 			break;
 
 
@@ -161,8 +147,7 @@
 			// The fade fraction time/InTime reaches 1 after InTime seconds, at which point the
 			// colour settles on TargetColor.
 			text.color = Color.Lerp(text.color, TargetColor, time/InTime);
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time, 0, InTime);
+			advanceFade();
 		}
 	}
 }
